When a battery, the main power supply or a 24 V output is absent from the charging module, its row in the system overview comes out completely empty. Someone reading the printed overview sees a blank line and cannot tell which output it stands for. We want an opt-in setting on this class, off by default, under which such a row still shows its abbreviation and description, with only label and address left unset. Without the setting, rows must stay exactly as they are. Row order, row count and the logged warnings must not change in either case.

Each of the three lookups ends the same way today. It searches the module for one child, and if the search comes back null it logs a warning and returns a bare `new SystemOverviewProperty()`. Only when a child is found does the row receive `Abbreviation`, `Description`, `Label` and `Address`. So the two texts that say which output a row belongs to are thrown away precisely when the output is absent, although neither of them depends on the child.

That is the awkward part. The abbreviation and description are fixed by the row's position: the battery row picks between `Bat1` and `Bat2` from the `batteryPort` argument, main power always uses `MainPower`, and the power outputs always use `PowerOutput`. Only the label and the address really come from the configuration node. A blank line in the overview tells the reader that something is missing but not what, and the only place that says more is the log, which the person holding the printout probably does not have.

I don't want to change the blank row for everyone. The comments on the battery and power output fallback paths spell out the empty row, and a consumer may well treat a row without an abbreviation as nothing to print. That still has to be checked before anyone switches the new behaviour on, but it is reason enough to leave the default alone. So this becomes an option that starts out false, and a bool auto-property gives me that without an initialiser.

The next question is where the option lives. A second constructor taking a flag is the obvious candidate, but the class is probably created by a container, and some containers pick the constructor with the most parameters and then fail to resolve a plain bool. An extra argument on `GetSystemOverviewProperties` would keep the class stateless, but callers probably hold it through its interface and would never reach the extra argument. A settable property, `NameMissingOutputs`, lets whoever sets the object up decide once, and every caller afterwards gets rows in the chosen form.

The cost of a property is that it is shared state. If one instance serves several callers, they all see the same setting, and changing it while a list is being built could give a list with both kinds of row. I think that is acceptable for something chosen at set-up time, and the property's doc comment should say that it is meant to be set before the rows are requested.

For the rows themselves I could put the same condition into all three fallback branches, but then the rule for a missing output would exist three times and could drift. The found branches are near copies of each other as well: the same four assignments, differing only in the two texts and the node variable. One private helper, `OutputProperty`, can take the abbreviation, the description and the possibly null node and decide between three outcomes: a full row for a node that exists, a named row for a missing one when the option is set, and an empty row otherwise.

The warnings stay in the lookups and not in the helper, because the texts are not the same everywhere. The power outputs log "No Power Output properties", while main power logs the battery wording, which the comment next to it already points out. Correcting that wording would be a separate matter that alters log output, so I leave the text and its comment as they are. The warning is also logged whether or not the row is named, since a named row still means the child wasn't found.

Take a module with a battery whose `Port` is "1", `Label` is "Battery A" and `SiNumber` is "5", and no battery on port 2. Under the present lines the first row has `Bat1`, the `BatteryPairOne` text, "Battery A" and "5", and the second row has nothing set at all. Under the new lines with the option off, both rows are the same as that. With the option on, the first row is again identical, and the second carries `Bat2` and the `BatteryPairTwo` text while `Label` and `Address` are never assigned.

A second example shows how this interacts with the port comparison. Suppose the second battery has its port stored as "02". The lookup compares with `Convert.ToString(batteryPort)`, which is "2", so the battery isn't found and counts as missing. Today that gives an empty row; with the option on it gives the `Bat2` row without label or address. I am not loosening the comparison here, because that would alter which child is matched even for callers who never asked for anything new.

There is one limit worth being open about. The two power output rows share both the `PowerOutput` abbreviation and the `OutputMaxBatteryBuffered` description, so a named row for a missing port 2 reads the same as one for a missing port 1. The reader still learns that it is a power output, and the position in the list tells which one. Inventing port-specific texts would need new localized messages and would make missing rows look different from present ones, so I stay with the shared texts.

A named row for a missing output can also resemble a row for an output that exists but has an empty label and address. The option doesn't try to mark the difference in the row; the warning in the log still does. Adding a "not connected" text to `Label` would put words into a field that otherwise carries configured data, and it would need translating too, so I leave both fields unset.

One small side effect comes from passing the texts into the helper: the localized description is now read even when the output is missing and the option is off. That is probably just a resource lookup, and its result is dropped in that case, so the returned row is still empty. I prefer this to passing delegates or repeating the condition in each lookup.

Several comments need to follow the code. The file header says that a missing output yields a fully empty row, which is then true only by default. The comment on the battery fallback says the same and belongs in the new helper in its new form. The return documentation of `GetSystemOverviewProperties` should mention the setting, and the note about list order should make clear that a missing output keeps its place in either mode, since the position is what distinguishes the two power outputs.

Tests should pin the default first: a module lacking one output gives a row with none of the four values set, and the list still has five rows in the same order. With the option on, each of the five positions should be checked as missing in turn, expecting the right abbreviation and description and no label or address. A row for an output that is present should be identical in both modes, and the warning should be logged once per missing output regardless of the setting.

@@ -4,7 +4,8 @@
  * then calls four private lookups, which search the module through FirstChild or FirstChildOf: two
  * battery ports, main power and two auxiliary power outputs. Unlike the shared base helpers, these
  * lookups compare the Port property as text and do not require a positive SiNumber. A missing
- * output also yields a fully empty row rather than one that keeps its abbreviation.
+ * output yields a fully empty row by default; when NameMissingOutputs is set, its row keeps the
+ * abbreviation and description and lacks only the label and address.
  */
 using System;
 using System.Collections.Generic;
@@ -72,11 +73,25 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the row of an output that is missing from the
+        /// module still shows its abbreviation and description.
+        /// </summary>
+        /// <remarks>
+        /// The default is false, which gives a fully empty row for a missing output. When true, only
+        /// the label and the address of such a row stay unset, so the reader can tell which output
+        /// is absent. The warning for a missing output is logged in both cases. The value applies to
+        /// every caller of this instance and is meant to be set before the rows are requested.
+        /// </remarks>
+        public bool NameMissingOutputs { get; set; }
+
+        /// <summary>
         /// Get FPE-800-BCM module system overview properties.
         /// </summary>
         /// <param name="moduleNode"> FPE-8000-BCM(ctnFpe800Bcm) IConfigurationNode object</param>
         /// <returns>
         /// List of FPE-800-BCM module system overview properties.
+        /// The list always holds one row per output; NameMissingOutputs decides whether the row of a
+        /// missing output is empty or keeps its abbreviation and description.
         /// </returns>
         public IEnumerable<SystemOverviewProperty> GetSystemOverviewProperties(IConfigurationNode moduleNode)
         {
@@ -94,7 +109,8 @@
             }
 
             // List order is the print order: batteries one and two, main power, then outputs one
-            // and two.
+            // and two. A missing output keeps its place in the list, whether its row is named or
+            // empty.
             return new List<SystemOverviewProperty>
             {
                 BatteryOneProperty(moduleNode, PortNumberOne),
@@ -123,23 +139,17 @@
                     return a.IsDevice(DeviceNodeName.Battery) && a.GetPropertyValue(DevicePropertyName.Port) ==
                            Convert.ToString(batteryPort);
                 });
-            // A missing battery is logged as a warning and yields a row with no abbreviation,
-            // description, label or address.
+            // A missing battery is logged as a warning; OutputProperty decides what its row shows.
             if (preDevice == null)
             {
                 _logger.Warn(string.Format("No battery one properties in {0} IConfigurationNode object.", CtnKey));
-                return new SystemOverviewProperty();
-            }
-            // Port 1 gets the BAT1 texts and any other port the BAT2 texts; Address is the raw
-            // SiNumber text, with no sub number appended.
-            var batProp = new SystemOverviewProperty
-            {
-                Abbreviation = batteryPort == PortNumberOne ? Bat1 : Bat2,
-                Description = batteryPort == PortNumberOne ? Localization.Message.BatteryPairOne : Localization.Message.BatteryPairTwo,
-                Label = preDevice.GetPropertyValue(DevicePropertyName.Label),
-                Address = preDevice.GetPropertyValue(DevicePropertyName.SiNumber)
-            };
-            return batProp;
+            }
+            // Port 1 gets the BAT1 texts and any other port the BAT2 texts. They depend only on the
+            // requested port, so they are known for a missing battery as well.
+            return OutputProperty(
+                batteryPort == PortNumberOne ? Bat1 : Bat2,
+                batteryPort == PortNumberOne ? Localization.Message.BatteryPairOne : Localization.Message.BatteryPairTwo,
+                preDevice);
         }
 
         /// <summary>
@@ -158,16 +168,8 @@
                 // The warning text reads as a battery message although it is logged for the
                 // missing main power node.
                 _logger.Warn(string.Format("No battery one properties in {0} IConfigurationNode object.", CtnKey));
-                return new SystemOverviewProperty();
-            }
-            var properties = new SystemOverviewProperty
-            {
-                Abbreviation = MainPower,
-                Description = Localization.Message.PowerSupplyUnitUps,
-                Label = powerSupply.GetPropertyValue(DevicePropertyName.Label),
-                Address = powerSupply.GetPropertyValue(DevicePropertyName.SiNumber)
-            };
-            return properties;
+            }
+            return OutputProperty(MainPower, Localization.Message.PowerSupplyUnitUps, powerSupply);
         }
 
         /// <summary>
@@ -189,19 +191,49 @@
             if (auxPower == null)
             {
                 _logger.Warn(string.Format("No Power Output properties in {0} IConfigurationNode object.", CtnKey));
-                // The fallback row is fully empty, so the printed row shows neither abbreviation
-                // nor description.
-                return new SystemOverviewProperty();
-            }
-            // Both output ports share the same localized description.
-            var powerOutputProp = new SystemOverviewProperty
-            {
-                Abbreviation = PowerOutput,
-                Description = Localization.Message.OutputMaxBatteryBuffered,
-                Label = auxPower.GetPropertyValue(DevicePropertyName.Label),
-                Address = auxPower.GetPropertyValue(DevicePropertyName.SiNumber)
-            };
-            return powerOutputProp;
+            }
+            // Both output ports share the same abbreviation and localized description, so only the
+            // position in the list tells two missing outputs apart.
+            return OutputProperty(PowerOutput, Localization.Message.OutputMaxBatteryBuffered, auxPower);
+        }
+
+        /// <summary>
+        /// Build the overview row of one module output
+        /// </summary>
+        /// <param name="abbreviation">Fixed abbreviation of the row</param>
+        /// <param name="description">Localized description of the row</param>
+        /// <param name="output">Node of the output, or null if the module does not have it</param>
+        /// <returns>
+        /// Complete row for an existing output; for a missing one a row with abbreviation and
+        /// description only if NameMissingOutputs is set, otherwise an empty row
+        /// </returns>
+        private SystemOverviewProperty OutputProperty(string abbreviation, string description, IConfigurationNode output)
+        {
+            if (output != null)
+            {
+                // Address is the raw SiNumber text, with no sub number appended.
+                return new SystemOverviewProperty
+                {
+                    Abbreviation = abbreviation,
+                    Description = description,
+                    Label = output.GetPropertyValue(DevicePropertyName.Label),
+                    Address = output.GetPropertyValue(DevicePropertyName.SiNumber)
+                };
+            }
+
+            if (NameMissingOutputs)
+            {
+                // Label and address come from the node, so they stay unset for a missing output.
+                return new SystemOverviewProperty
+                {
+                    Abbreviation = abbreviation,
+                    Description = description
+                };
+            }
+
+            // By default the row is fully empty, so the printed row shows neither abbreviation nor
+            // description.
+            return new SystemOverviewProperty();
         }
     }
 }
